A remove-from-container step can have a part selected that its container does not hold. Today the step succeeds anyway and reports that part as its result, so later steps work with a product that never existed. Counting the result should instead fail before the step's results change, with a message naming the missing parts and what the container holds. Valid selections must behave as now.

CountResult fills ResultProducts from InputContainer.partStats, takes out whatever shares a HashedID with a selection, runs the base logic, and then reports SelectedParts as the step's result. Nothing ties the last stage to the first. A selection without a counterpart in the container removes nothing, yet it is still copied into the result by the closing AddRange. The likely way to get there is a stale selection, where an earlier step changes and the part chosen here is no longer in the container, though how selections go stale still has to be checked.

Take a container with crust (HashedID 11) and sauce (HashedID 12), and a selection of crust plus cheese (HashedID 13). At present the base logic sees only sauce, and the step then reports crust and cheese, so cheese appears from nowhere. With the check in place the same input throws an InvalidOperationException reading "Cannot remove cheese (HashedID 13): the container holds crust (HashedID 11), sauce (HashedID 12)." Selecting crust alone passes the check and goes on to report crust, exactly as it does now.

I could quietly drop the unmatched parts from the reported result instead. That would stop the phantom product, but it would also turn a wrong recipe into a different wrong recipe with no hint of why, and SelectedParts would still contain the bad entry. An exception that lists both sides lets whoever reads it see whether the selection or the container is at fault. InvalidOperationException fits because the fault lies in the state of the step, not in an argument. The cost is that code which recalculates half-edited recipes now meets an exception here, so those call sites probably deserve a look.

The check has to come before ResultProducts is assigned, so a failed count leaves the earlier value in place and the base logic never runs on a bad selection. It must also compare by HashedID, because that is how the removal matches; comparing references or productID could reject selections that are accepted today. An empty selection has nothing missing and passes. An empty container with a selection fails, and the message says it holds nothing. Parts sharing a HashedID are named once. I leave quantities alone: selecting two parts with one ID when the container has a single such part still passes, since matching is by ID and not by count. The header comment says the base logic runs first, so it needs to mention the check.

A test should pin down the crust and cheese case, asserting the exception, both halves of its message, and that ResultProducts keeps its previous contents. A second should confirm that a selection found in the container still yields exactly the selected parts, and a third should cover the empty container. Existing callers that read the discard instructions and the work time of 18 for one part don't depend on this path, so their expectations hold.

@@ -1,9 +1,11 @@
 /*
- * Removes chosen parts from a target container. CountResult first runs the base target logic while
- * ResultProducts holds the container's contents minus the selected parts, then reports the
+ * Removes chosen parts from a target container. CountResult first checks that the container holds
+ * every selected part and throws if it does not. It then runs the base target logic while
+ * ResultProducts holds the container's contents minus the selected parts, and reports the
  * selected parts themselves as this step's result. Instructions list the discarded items only when
  * ShowInDescription is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,8 @@
 
         public override void CountResult()
         {
+            // Checked before ResultProducts is touched, so a failed count keeps the earlier result.
+            EnsurePartsArePresent(InputContainer.partStats);
             ResultProducts = new List<ProductPartStats>();
             ResultProducts.AddRange(InputContainer.partStats);
             // Parts are matched by HashedID, so every container part sharing an ID with a
@@ -26,6 +30,31 @@
             ResultProducts = new List<ProductPartStats>();
 
             ResultProducts.AddRange(SelectedParts);
+        }
+
+        // Throws when a selection has no counterpart in the container. Uses the same HashedID match
+        // as the removal, so quantities are not compared.
+        private void EnsurePartsArePresent(IEnumerable<ProductPartStats> available)
+        {
+            List<ProductPartStats> missing = SelectedParts
+                .Where(x => !available.Any(y => y.HashedID == x.HashedID))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string held = available.Any() ? DescribeParts(available) : "nothing";
+            throw new InvalidOperationException(
+                $"Cannot remove {DescribeParts(missing)}: the container holds {held}.");
+        }
+
+        // Parts sharing a HashedID are named once.
+        private static string DescribeParts(IEnumerable<ProductPartStats> parts)
+        {
+            return string.Join(", ", parts
+                .DistinctBy(x => x.HashedID)
+                .Select(x => $"{x.productID} (HashedID {x.HashedID})"));
         }
 
         public override List<InstructionPart> GetInstructions()
